The feedback zone's search only moves forward: each search jumps to the next matching line and wraps round to the first. To get back to a match just passed, the user has to cycle through every other match. A backward search command, "FindPreviousText", should sit beside "FindText".

Today "FindText" is the only search command. Its handler walks the default collection view and numbers each GridRecord. It records which of those numbers match Model.SearchText, and it notes where Model.SelectedMessage sits. It then moves to the first match after the selection, or wraps to the first match. Nothing can step the other way. Once the user overshoots the line they wanted, they must run through every remaining match before they reach it again. That grows awkward as the message list gets longer.

I am adding a second command, "FindPreviousText", registered next to "FindText". The view can then bind it the same way, probably to a button or shortcut next to the existing find control. I could add a direction flag to FindText, but the commands are created with an object parameter that no handler reads today. Passing a parameter from the view would be a new convention for this class. A separate handler keeps "FindText" exactly as it is. The new handler gathers matches in the same loop, with the same GridRecord numbering. It moves the view and Model.SelectedMessage together, just as the forward search does, so the CurrentChanged hook still refreshes the previous and next commands.

The backward choice is simple. It takes the last match whose index is below the selected index. If there is none, it wraps to the last match. When nothing is selected, selectedIndex stays -1, so no match is below it and the search lands on the last match. That mirrors the forward search, which starts at the first match. With a single match, the search stays on it. An empty search text, or a missing view, leaves everything untouched, as it does for the forward search.

Take matches at indices 2, 5 and 9 with the selection on line 6. "FindText" goes to 9 today and still does. The new command goes to 5. With the selection on 2, it wraps to 9. A test should cover these cases, the no-selection case landing on the last match, and the rule that the selection never changes when the search text is empty.

@@ -81,6 +81,7 @@
             base.InitializeComponent();
 
             Commands.Add("FindText", CommandModelFactory.Create<object>(FindText));
+            Commands.Add("FindPreviousText", CommandModelFactory.Create<object>(FindPreviousText));
             Commands.Add("ClearOutput", CommandModelFactory.Create<object>(ClearOutput));
             Commands.Add("WrapOutput", CommandModelFactory.Create<object>(WrapOutput));
             Commands.Add("PrevMessage", CommandModelFactory.Create<object>(PrevMessOutputCanExecute, PrevMessOutputExecuted));
@@ -182,6 +183,45 @@
 
         }
         /// <summary>
+        /// Searches backwards for the previous occurence of the search text, wrapping round to the
+        /// last match when there is none before the selection (or nothing is selected).
+        /// </summary>
+        /// <param name="sender">unused</param>
+        /// <param name="args">unused</param>
+        protected void FindPreviousText(object sender, ExecutedEventArgs<object> args)
+        {
+            if (collectionView != null && !string.IsNullOrEmpty(Model.SearchText))
+            {
+                List<int> matchingIndexes = new List<int>();
+                var currentIndex = 0;
+                var selectedIndex = -1;
+
+                foreach (var item in collectionView)
+                {
+                    var gridRecord = item as GridRecord;
+
+                    if (gridRecord != null)
+                    {
+                        if (gridRecord == Model.SelectedMessage)
+                            selectedIndex = currentIndex;
+
+                        if (gridRecord.MatchSearch(Model.SearchText))
+                            matchingIndexes.Add(currentIndex);
+
+                        currentIndex++;
+                    }
+                }
+
+                if (matchingIndexes.Any())
+                {
+                    var position = matchingIndexes.FindLastIndex(x => x < selectedIndex);
+                    var target = position >= 0 ? matchingIndexes[position] : matchingIndexes[matchingIndexes.Count - 1];
+                    collectionView.MoveCurrentToPosition(target);
+                    Model.SelectedMessage = Model.MessageLines[target];
+                }
+            }
+        }
+        /// <summary>
         /// Disabled on the first line and also when nothing is current (position -1); with no view
         /// only a trace is logged and CanExecute keeps its default.
         /// </summary>
